Gifts of an explosive type that is not yet in the tray are counted wrongly. The adopted gift shows its own value, but that value is never added to the saved armory. A second gift of the same type then resets the tray to the saved count, so the first gift's explosives disappear. While the first gift is still flying, a second one is aimed at its moving position instead of its slot.

Every gift's count should end up in the saved armory, and the tray should always show that total. Each gift should fly to the slot of its type. An adopted gift should behave like a tray item built at start, including showing its description.

The tray has two paths for a gift. In `HandleOnNewGiftAdded`, a gift whose type is already in `uiList` is tweened to that tray item's current `transform.localPosition`. Every match triggers a tween, because the loop never stops at the first one. A gift of an unseen type is tweened to `-70 - uiList.Count * 130` and appended to `uiList` at once. After 0.5 s, `CompleteAdded` either adds the gift's `Value` to the saved `Explosive.NumOfItems`, writes that total to every tray item of the type and destroys the gift, or adopts the gift as it is.

The adopt branch is where the counts go wrong. It only calls `SetAsParent`, sets `Throwable` and renames the object. The gift's `Value` never reaches `DataStorage.Instance.SavedArmory`, so the tray displays a number that storage does not hold. The next merge for that type runs `item.NumOfItems += uiItem.Value` and then overwrites every tray item of the type with that saved number. The adopted gift's own count silently drops out of the display and out of storage.

Here is an example, assuming the saved entry for type C starts at 0. The tray holds A at x = -70 and B at x = -200. A C gift worth 3 arrives and flies to -330. About 0.2 s later a second C gift worth 2 arrives. It finds the first C gift already in `uiList` and is tweened to wherever that gift is at that moment, somewhere between its start and -330. When the coroutines finish, the first gift is adopted showing 3 and saved C stays 0. The second gift then makes saved C equal 2 and sets the tray's C item to 2. The player received 5 and sees 2.

With the new lines, the first gift's completion adds 3 to saved C and displays 3. The second gift flies to slot 2 at -330, adds 2 so saved C becomes 5, and every C item shows 5. Both coroutines wait the same 0.5 s and are started in arrival order, so they finish in that order. The totals therefore come out the same however closely the gifts arrive.

The in-flight target problem comes from using a transform position as a layout position. Tray items built by `Init` sit exactly on their slot, so reading their position works for them. A freshly adopted gift is only on its slot once its tween has finished. I want one place that maps a slot index to a position. Both `Init` and the gift path should use it, and a merging gift should fly to the slot of the first matching entry, never to a live transform. The index in `uiList` is the slot, because `Init` appends in layout order and new gifts are appended with `uiList.Count` as their slot. So a lookup that returns the index of the first same-type entry gives me both the "already there" answer and the destination. Returning the first match also ends the duplicate tweens the current loop can start.

An alternative the code hints at is to keep the two loops and just add a `NumOfItems` update to the adopt branch. That would leave three separate copies of the same-type search: one in the gift handler and two in `CompleteAdded`. It would also leave two copies of the slot formula, and the moving-target tween would stay. I prefer small private lookups for the slot index and the saved `Explosive`, plus a slot-position helper. Then `HandleOnNewGiftAdded` and `CompleteAdded` read as the two decisions they make. The rewrite of both methods is needed anyway, so the helpers don't add churn. They are private, so nothing outside relies on their names. `Init`, which `UIRootIngame` calls through `explosivesRef.Init()`, keeps its signature and produces the same positions: slot i is still at -70 - i*130, -70.

`CompleteAdded` becomes one flow. It looks up the saved entry, adds the gift's value to it and takes the saved count as the total. Then it either spreads that total over the tray items of the type and destroys the gift, or writes it into the adopted gift. The adopted gift also gets `ShowDescription = !saved.WasShowed`, set before `SetAsParent` just as `Init` does. A gift for a type that has never been shown then behaves like the items built at start.

One edge case is a gift type with no entry in the saved armory. Today the merge branch leaves `newVal` at 0 and blanks every tray item of that type to 0. In the new flow, when no saved entry exists, the total for a merge is the gift's value plus the current value of the tray item in the matched slot. For an adoption it is just the gift's value. Nothing is written to storage in that case, because there is nowhere to write it.

The lookup used in `CompleteAdded` must skip the gift itself. An adopted gift is already in `uiList` by then, and a merging gift never is. So the slot lookup excludes the item passed in, which keeps it correct in both places. Tray items of the type that sit in other entries (which should not exist, but the old code tolerated them) still all receive the total, as before.

The `isNew` flag keeps its meaning: the handler's local, now named after what it means, is true when no same-type tray item exists. The comment above `CompleteAdded` about the 0.5 s wait matching the tween stays true. The file header described the old behaviour of merging only on the existing-type path, so I rewrite it to say that every gift's count goes into the saved armory.

A caller or player will notice one difference. Gifts of a type that was not yet in the tray now increase the saved `NumOfItems` for that type, where before they did not. The stored format is unchanged; only the number is now right.

Tests should pin down four things. A single new-type gift raises the saved count by its value and displays the saved total. Two same-type gifts in quick succession leave saved count and display equal to the sum. A merging gift's tween target is the slot position, not the position of a tray item still in motion. A gift type missing from storage no longer resets the tray item to 0. `Init` should still place the third unlocked explosive at x = -330.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the explosive tray. Init creates one throwable item for each unlocked
- * explosive and lays them out leftward from x = -70. A gift flies either onto the existing item of
- * its type or, for a new type, to the next slot, where it joins the list. After 0.5 s
- * CompleteAdded either merges its count into the saved armory and destroys it, or adopts it as a
- * tray item.
+ * explosive and lays them out leftward from x = -70. A gift flies either to the slot of the
+ * existing item of its type or, for a new type, to the next slot, where it joins the list. After
+ * 0.5 s CompleteAdded adds its count to the saved armory in both cases, then either shows the
+ * total on the tray items of its type and destroys the gift, or adopts the gift as a tray item
+ * showing that total.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,7 @@
                 uiItem.ShowDescription = !item.WasShowed;
                 // Slots step 130 units to the left. For example, the third item (i = 2) sits at x
                 // = -70 - 260 = -330.
-                uiItem.GetComponent<RectTransform>().localPosition = new Vector2(-70 - i*130 , -70);
+                uiItem.GetComponent<RectTransform>().localPosition = SlotPosition(i);
                 uiItem.GetComponent<UIExplosive>().Type = item.Type;
                 uiItem.name = item.Type.ToString();
                 uiItem.SetAsParent();
@@ -48,33 +49,28 @@
             return;
         }
 
-        //if it is the same type, increase its value and destriy new one
-        bool findItem = true;
+        //if it is the same type, fly to the slot of that item and merge into it later
         uiItem.transform.parent = this.transform;
         uiItem.transform.localScale = Vector3.one;
-        foreach (UIItem item in uiList) {
-            if (item.GetComponent<UIExplosive> ().Type == uiItem.GetComponent<UIExplosive> ().Type) {
-                findItem = false;
-                iTween.MoveTo (uiItem.gameObject, iTween.Hash (
-                    "x", item.transform.localPosition.x,
-                    "y", item.transform.localPosition.y,
-                    "islocal", true,
-                    "time", 0.5f));
-            }
-        }
+        int slot = FindSlot (uiItem);
+        bool isNew = slot < 0;
 
-        //if this item is newand not in container yet, add it
-        if (findItem) {
-            iTween.MoveTo (uiItem.gameObject, iTween.Hash (
-                "x", -70 - uiList.Count * 130,
-                "y", -70,
-                "islocal", true,
-                "time", 0.5f));
-
+        //if this item is new and not in container yet, it takes the next free slot
+        if (isNew) {
+            slot = uiList.Count;
             uiList.Add (uiItem);
         }
 
-        StartCoroutine (CompleteAdded (uiItem, findItem));        
+        // The target is the slot itself, not the current position of the item in that slot,
+        // which may still be flying in as a gift of its own.
+        Vector2 target = SlotPosition (slot);
+        iTween.MoveTo (uiItem.gameObject, iTween.Hash (
+            "x", target.x,
+            "y", target.y,
+            "islocal", true,
+            "time", 0.5f));
+
+        StartCoroutine (CompleteAdded (uiItem, isNew));
     }
 
     IEnumerator CompleteAdded(UIItem uiItem, bool isNew)
@@ -83,29 +79,71 @@
         // tray.
         yield return new WaitForSeconds (0.5f);
 
+        // The gift's displayed value is always added to the saved count, so the tray never shows
+        // more than the armory holds. Without a saved entry the total is kept on the tray only.
+        Explosive saved = FindSavedExplosive (uiItem);
+        int total = uiItem.Value;
+        if (saved != null) {
+            saved.NumOfItems += uiItem.Value;
+            total = saved.NumOfItems;
+        } else if (!isNew) {
+            int slot = FindSlot (uiItem);
+            if (slot >= 0) {
+                total += uiList [slot].Value;
+            }
+        }
+
         if (!isNew) {
-            int newVal = 0;
-            foreach (Explosive item in DataStorage.Instance.SavedArmory.explosives) {
-                if (item.Type == uiItem.GetComponent<UIExplosive> ().Type) {
-                    // The gift's displayed value is added to the saved count. Every tray item of
-                    // that type then shows the total, and the gift object is destroyed.
-                    item.NumOfItems += uiItem.Value;
-                    newVal = item.NumOfItems;
-                }
-            }
-
+            // Every tray item of that type shows the total, and the gift object is destroyed.
+            UIExplosive explosive = uiItem.GetComponent<UIExplosive> ();
             foreach (UIItem item in uiList) {
-                if (item.GetComponent<UIExplosive> ().Type == uiItem.GetComponent<UIExplosive> ().Type) {
-                    item.Value = newVal;
+                if (item.GetComponent<UIExplosive> ().Type == explosive.Type) {
+                    item.Value = total;
                 }
             }
 
             Destroy (uiItem.gameObject);
         } else {
+            uiItem.Value = total;
+            if (saved != null) {
+                uiItem.ShowDescription = !saved.WasShowed;
+            }
             uiItem.SetAsParent ();
             uiItem.Throwable = true;
             uiItem.name = uiItem.GetComponent<UIExplosive> ().Type.ToString ();
         }
     }
 
+    #region Layout
+
+    Vector2 SlotPosition (int index)
+    {
+        return new Vector2 (-70 - index * 130, -70);
+    }
+
+    // Index in uiList (which is also the slot) of the first other item of the same type, or -1.
+    int FindSlot (UIItem uiItem)
+    {
+        UIExplosive explosive = uiItem.GetComponent<UIExplosive> ();
+        for (int i = 0; i < uiList.Count; i++) {
+            if (uiList [i] != uiItem && uiList [i].GetComponent<UIExplosive> ().Type == explosive.Type) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    Explosive FindSavedExplosive (UIItem uiItem)
+    {
+        UIExplosive explosive = uiItem.GetComponent<UIExplosive> ();
+        foreach (Explosive item in DataStorage.Instance.SavedArmory.explosives) {
+            if (item.Type == explosive.Type) {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    #endregion
+
 }
